The first wizard step always runs every detector: the network search, which waits out its full response timeout, then the SimPad search, then the USB-drive check. A site that only ever uses one kind of connection, such as a SimPad over USB, still waits for the network search on every start and every Try Again. I would like a "detect=" command-line argument that names which of network, simpad and usb to run. It should sit beside the existing "server=" argument, and all three should still run when it is absent. When a limited search finds nothing, the message should say that the search was limited.

Start always does the same three things. It calls SimMan3G.SimMan3GDetection, and the comment there says it blocks for the network response timeout, 3000 ms by default. It then calls SimPadViewModel.SimPadDetection, and finally SimPadUSBViewModel.HasSimPadAttached, turning each returned drive into a "SimPad over USB" entry. Nothing lets a caller leave one out. The only "key=value" command-line argument the step reads today is "server=", which names a simulator to auto-connect to once per process. So a launcher that already knows the user works with a USB-attached SimPad cannot avoid the network wait. The user pays that wait again every time they press Try Again, because Try Again runs Start once more.

The gap is plain from the code. The detectors are three independent calls in a row, each adding to the same list. The step already accepts one "key=value" argument. So a second argument of the same shape that picks the detectors fits the step's job directly. It is not a general option system. I will call it "detect=" and let it take a comma-separated list of the names network, simpad and usb, compared without regard to case, the same way the server name is compared in UpdateManikinSelection.

I want a small private flags enum for the three sources, with None and All. Start then tests one bit per detector instead of comparing strings in three places. Parsing lives in a static method that returns the flags. When the argument is missing, it returns All, so every existing launch behaves exactly as now. Unknown names are logged with Log.Info and skipped, so a typo does not stop the wizard. If nothing known remains, including a bare "detect=", I also fall back to All and log that. A run that searches for nothing would only end in "no manikins found", which is never what a caller means.

The "server=" value is read by a loop that keeps the last matching argument. The new argument wants exactly that rule, so I move the loop into a shared helper that takes the prefix and returns the text after it, or null. The "server=" read in Start then becomes a single call to that helper with the same result. The comment about the last one winning, with its "Lab1" example, moves onto the helper, where it now describes both arguments. I keep the culture-sensitive StartsWith the old loop used, so matching of "server=" does not shift at all.

In Start, each detector call moves inside a test of its bit. A skipped detector gets a Log.Info line, so a support log shows why a device never turned up. The USB branch must include the out variable and its foreach, since simPadDrives only exists once HasSimPadAttached has run. I keep the comment about the 3000 ms block on the network call, because it still describes that call whenever it runs. The comment about cancellation claims that once detection starts, all detectors run to completion. That is no longer quite right, so I reword it to say every selected detector runs to completion. I am not adding cancellation checks between detectors. That would be a separate change to how Try Again and cancellation interact.

The header comment at the top of the file says Start runs the network, SimPad and USB-drive detectors in turn. That becomes false too, so I rewrite it to say Start runs whichever of them a "detect=" argument names, all three by default. The rest of the header, about "server=", BeginInvoke and the selection event, still holds.

The empty-list message is the one place where the user sees the effect. Today an empty list shows Info_NoManikinsFound followed by Info_MakeSureDevicesAreOnNetwork. If the launcher limited the search, that text sends the user checking cables and networks for a device the wizard never looked for. UpdateManikinSelection therefore needs to know whether the search was limited. It runs on the dispatcher through a BeginInvoke with an Action of List and string. I widen that to an Action of List, string and bool, and pass whether the flags differ from All. I prefer passing the flag over storing it in a field. Start can run again while an earlier BeginInvoke is still queued, and a parameter travels with its own list. When the flag is set and the list is empty, one more paragraph is appended. The existing text runs through Resources, which comes from resource files I am not touching, so the new sentence goes through Localization.Translate. That is how the file already produces "SimPad over USB". When the list is not empty, the prompt stays as it is. The user picks from what is there, and the log records which detectors were skipped.

Nothing other code relies on changes. The state machine constructs the step with no arguments and reads ManikinInfo, its Type and Source, and NeedHelpFindingSimulator afterwards. None of those move. UpdateManikinSelection is private, so its extra parameter affects only the one BeginInvoke in Start. The enum and both helpers are private or static members of this class.

One interaction deserves thought. "server=" auto-connects only to an entry that detection actually found. With "detect=usb server=Lab1", a networked simulator named Lab1 is never listed, so no auto-connect happens, and if nothing else is found the user sees the new limited-search hint. I think that is correct. The caller asked for both things, and the hint points at the cause. I will not quietly widen the search to rescue the server name, because that would defeat the reason for limiting it.

Take a launch with no "detect=" argument. Today all three detectors run and the empty-list message is the two resource texts. With the change, the parser returns All, all three detectors run in the same order, the limited flag is false, and the message is unchanged. Now take "detect=usb" on a machine with no SimPad drive. Today the network search still blocks for its timeout, SimPad detection still runs, and the user reads the network advice. With the change, only HasSimPadAttached runs. The log says network and SimPad detection were skipped, and the empty message gains the sentence about the detect= argument.

A value like "detect=Network,USB" sets two bits, since case is ignored. "detect=network,,usb" also works, because empty parts are dropped when splitting. I trim each part, so a quoted "detect=network, usb" works too. A value like "detect=lan" logs that lan is unknown and runs everything. If several "detect=" arguments appear, the last one wins, the same as for "server=".

A test should pin down several things. No argument must mean All, and an empty or wholly unknown value must also fall back to All. Mixed case and empty parts must parse, and the last of several arguments must win. The "server=" value must come out exactly as before, including the last-one-wins case. In UpdateManikinSelection, an empty list with the limited flag must carry the extra paragraph, and without the flag the message must stay the old one. Because the parser reads Environment.GetCommandLineArgs directly, tests will probably exercise it through a process launched with chosen arguments, as the existing "server=" handling would have to be tested.

@@ -1,7 +1,8 @@
 /*
  * Forms the first wizard step, which finds simulators and lets the user pick one. Start resets the
- * step, then runs the network, SimPad and USB-drive detectors in turn into one list and reads any
- * "server=" command-line argument. It hands the list to the UI thread with BeginInvoke. There
+ * step, then runs in turn whichever of the network, SimPad and USB-drive detectors a "detect="
+ * command-line argument names (all three by default) into one list and reads any "server="
+ * command-line argument. It hands the list to the UI thread with BeginInvoke. There
  * UpdateManikinSelection refills the bound collection, hooks each entry's selection event and sets
  * the prompt text, and it auto-selects the entry named on the command line once per process. Any
  * selection goes through SelectManikinInfoEvent, which stores ManikinInfo and advances with Next.
@@ -32,6 +33,20 @@
     /// </summary>
     static bool _haveAutoConnected = false;
 
+    /// <summary>
+    /// Detectors that Start can run. Which ones run is chosen by the "detect=" command-line
+    /// argument; without it all of them run.
+    /// </summary>
+    [Flags]
+    enum DetectionSources
+    {
+      None = 0,
+      Network = 1,
+      SimPad = 2,
+      USB = 4,
+      All = Network | SimPad | USB
+    }
+
     private ManikinInfo manikinInfo;
     /// <summary>
     /// Set to true only by CantFindSimulatorCommand and reset to false by Start.
@@ -119,39 +134,55 @@
       var manikinInfoList = new List<ManikinInfo>();
 
       SetMessage(MessageEnum.Message, Resources.DetectingManikins);
-      // Cancellation is checked only here; once detection starts, all detectors run to completion.
+      // Cancellation is checked only here; once detection starts, every selected detector runs to
+      // completion.
       if (cancellationToken.IsCancellationRequested)
       {
         return;
       }
-      // Blocks for the network response timeout (3000 ms by default) inside FindManikins.
-      SimMan3G.SimMan3GDetection(ref manikinInfoList, SetMessage);
-      SimPadViewModel.SimPadDetection(ref manikinInfoList, SetMessage);
-      SimPadUSBViewModel.HasSimPadAttached(out List<DriveInfo> simPadDrives);
-      foreach (DriveInfo drive in simPadDrives)
-      {
-        manikinInfoList.Add(new ManikinInfo(Localization.Translate("SimPad over USB"), ManikinFamilyType.SimPadUSB, drive.Name, drive.Name, true));
-      }
-
-      string commandLineName = null;
-      foreach (string arg in Environment.GetCommandLineArgs())
-      {
-        // When several arguments match, the last one wins; "server=Lab1" gives "Lab1".
-        if (arg.StartsWith("server="))
-        {
-          commandLineName = arg.Substring("server=".Length);
-        }
-      }
+      DetectionSources detectionSources = GetDetectionSourcesFromCommandLine();
+      if ((detectionSources & DetectionSources.Network) != 0)
+      {
+        // Blocks for the network response timeout (3000 ms by default) inside FindManikins.
+        SimMan3G.SimMan3GDetection(ref manikinInfoList, SetMessage);
+      }
+      else
+      {
+        Log.Info("Skipping network detection as set on the command line");
+      }
+      if ((detectionSources & DetectionSources.SimPad) != 0)
+      {
+        SimPadViewModel.SimPadDetection(ref manikinInfoList, SetMessage);
+      }
+      else
+      {
+        Log.Info("Skipping SimPad detection as set on the command line");
+      }
+      if ((detectionSources & DetectionSources.USB) != 0)
+      {
+        SimPadUSBViewModel.HasSimPadAttached(out List<DriveInfo> simPadDrives);
+        foreach (DriveInfo drive in simPadDrives)
+        {
+          manikinInfoList.Add(new ManikinInfo(Localization.Translate("SimPad over USB"), ManikinFamilyType.SimPadUSB, drive.Name, drive.Name, true));
+        }
+      }
+      else
+      {
+        Log.Info("Skipping USB drive detection as set on the command line");
+      }
+
+      string commandLineName = GetCommandLineValue("server=");
       // The bound ObservableCollection is changed only on the UI thread, hence the dispatcher hop.
-      System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action<List<ManikinInfo>, string>(UpdateManikinSelection),
+      System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action<List<ManikinInfo>, string, bool>(UpdateManikinSelection),
                                                                  manikinInfoList,
-                                                                 commandLineName);
+                                                                 commandLineName,
+                                                                 detectionSources != DetectionSources.All);
       // The getter returns a new command instance, so this notification makes bindings fetch it
       // and re-query CanExecute.
       NotifyPropertyChanged(() => CantFindSimulatorCommand);
     }
 
-    void UpdateManikinSelection(List<ManikinInfo> manikinInfoList, string commandLineName)
+    void UpdateManikinSelection(List<ManikinInfo> manikinInfoList, string commandLineName, bool detectionLimited)
     {
       ManikinInfo commandLineManikinInfo = null;
       manikinInfoItems.Clear();
@@ -181,7 +212,13 @@
       }
       else
       {
-        SetMessage(MessageEnum.Message, Resources.Info_NoManikinsFound + "\r\n\r\n" + Resources.Info_MakeSureDevicesAreOnNetwork);
+        string message = Resources.Info_NoManikinsFound + "\r\n\r\n" + Resources.Info_MakeSureDevicesAreOnNetwork;
+        if (detectionLimited)
+        {
+          // Otherwise the user has no hint that a device may be present but was never looked for.
+          message += "\r\n\r\n" + Localization.Translate("Only the detection methods named by the detect= command-line argument were used.");
+        }
+        SetMessage(MessageEnum.Message, message);
         IsReadyForNext = true;
       }
       if(commandLineManikinInfo != null && !_haveAutoConnected)
@@ -207,5 +244,64 @@
         return manikinInfoItems.Count == 0;
       }
     }
+
+    /// <summary>
+    /// Returns the text after prefix in the last command-line argument that starts with it, or null
+    /// when none does. When several arguments match, the last one wins; "server=Lab1" gives "Lab1"
+    /// for the prefix "server=".
+    /// </summary>
+    static string GetCommandLineValue(string prefix)
+    {
+      string value = null;
+      foreach (string arg in Environment.GetCommandLineArgs())
+      {
+        if (arg.StartsWith(prefix))
+        {
+          value = arg.Substring(prefix.Length);
+        }
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Reads the "detect=" command-line argument, a comma-separated list of "network", "simpad" and
+    /// "usb" in any case, for example "detect=network,usb". Unknown names are logged and ignored.
+    /// Without the argument, or when it names nothing known, all detectors run.
+    /// </summary>
+    static DetectionSources GetDetectionSourcesFromCommandLine()
+    {
+      string detectArgument = GetCommandLineValue("detect=");
+      if (detectArgument == null)
+      {
+        return DetectionSources.All;
+      }
+      DetectionSources sources = DetectionSources.None;
+      foreach (string part in detectArgument.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        string name = part.Trim();
+        if (name.Equals("network", StringComparison.InvariantCultureIgnoreCase))
+        {
+          sources |= DetectionSources.Network;
+        }
+        else if (name.Equals("simpad", StringComparison.InvariantCultureIgnoreCase))
+        {
+          sources |= DetectionSources.SimPad;
+        }
+        else if (name.Equals("usb", StringComparison.InvariantCultureIgnoreCase))
+        {
+          sources |= DetectionSources.USB;
+        }
+        else
+        {
+          Log.Info("Ignoring unknown detection method '" + name + "' on the command line");
+        }
+      }
+      if (sources == DetectionSources.None)
+      {
+        Log.Info("No known detection method on the command line, running all of them");
+        return DetectionSources.All;
+      }
+      return sources;
+    }
   }
 }
